A playlist built in memory always reports that it has no calibration track, even when the code creating it knows which one it is. Let the creator state the calibration track's position, reporting none if no track exists there. Existing callers must see no difference.

CalibrationTrackIndex is an expression fixed to null, and the constructor takes only an id, a list name and an optional list of files. Whoever builds a SimplePlaylist therefore has no way to say that one of its tracks is meant for calibration, and anything that asks the playlist is always told there is none. The property is already nullable, so the type can express both answers; only the input is missing.

I take the position as a further optional constructor argument, defaulting to null. The property speaks in indexes, so an index is the most direct thing to accept, and matching by track name would raise questions about duplicates and case that nothing here needs answered. A public setter would also work, but the property is read-only today and I prefer to keep it so. MediaPlayerViewModel constructs the playlist with three arguments; that call still compiles and still gets null from CalibrationTrackIndex.

The risk in storing a bare number is that it may point at nothing. Checking it once in the constructor is not enough, because SetTracks can later supply a shorter list. So I keep the requested value in a readonly field and compare it with the current count of m_audioTracks whenever the property is read. The comparisons are on nullable integers, so a missing index or a missing track list makes them false and the result is null without a separate branch. A consequence is that the index means a position, not a particular track: if the tracks are replaced by a list that is long enough, the same position applies to the new list.

With files "a", "b" and "c", the property gives null today whatever the creator knows. With the new argument set to 1 it gives 1, while 3 or -1 gives null. A test should pin those values, the omitted argument, an index passed without files, and an index of 2 that becomes null once the tracks are replaced by only two.

@@ -12,8 +12,15 @@
 {
 	internal class SimplePlaylist : IPlaylist
 	{
-		public SimplePlaylist(string id, string listName, IList<string> files = null)
+		/// <summary>
+		/// calibrationTrackIndex is the zero-based position of the calibration track, or null when
+		/// the playlist has none.
+		/// </summary>
+		public SimplePlaylist(string id, string listName, IList<string> files = null,
+			int? calibrationTrackIndex = null)
 		{
+			m_calibrationTrackIndex = calibrationTrackIndex;
+
 			if (id != null)
 			{
 				Id = id;
@@ -82,7 +89,14 @@
 
 		public string FilePath => null;
 
-		public int? CalibrationTrackIndex => null;
+		private readonly int? m_calibrationTrackIndex;
+
+		// The requested position counts only while a track exists there, since SetTracks can
+		// replace the tracks with a shorter list.
+		public int? CalibrationTrackIndex =>
+			m_calibrationTrackIndex >= 0 && m_calibrationTrackIndex < m_audioTracks?.Count
+				? m_calibrationTrackIndex
+				: null;
 
 		public bool? AutoRepeat => null;
 
